The series test data can build client, supplier and other-object rows, and can turn one row into the series the repository should return. It cannot say which rows of a mixed set a filter by type and object code should bring back, so each test has to work that out itself. Please let a test get all the sample rows in one go, and get the expected series for a given type, with the business partner object code assumed unless another is given. Existing builders and their results must stay the same.

The header of this class states its aim: series come in client-type and supplier-type pairs under two object codes, so that a test can tell filtering by type from filtering by object code. The rows support that aim, but the expected side stops short of it. ObterSerieEsperada takes one dictionary and maps it to one SerieDoParceiroDeNegocio. It makes no judgement about whether that row belongs in a filtered result, and it shouldn't, because it is only a mapping.

So the selection rule, type and object code together, is left to whoever writes the test. The existing test class fetches the three lists separately and calls ObterSerieEsperada with one row's fields. That probably means the test itself decides which list stands for the right answer. It works while the lists are already sorted by the criterion, but the knowledge of which rows a filter keeps sits outside the class that defines the rows.

Take two rows as an example: ObterSerie(1, "CliPrin", "C"), which gets object code "2" by default, and ObterSerie(5, "NfsCli", "C", CodigoDoObjetoNotaFiscalDeSaida). With the present lines, passing each to ObterSerieEsperada gives two series, with Serie 1 and Serie 5, both with Tipo "C". Nothing tells the test that a search for business partner clients should leave out the second. A test that compares only on type would accept both, which is exactly the confusion the other-object rows are there to expose.

What I want is a plural counterpart, ObterSeriesEsperadas, which takes a list of rows, a type and an object code, and returns the mapped series for the rows that match both. For the same two rows and type "C", the default object code keeps only the series with Serie 1. Passing CodigoDoObjetoNotaFiscalDeSaida instead keeps only the one with Serie 5. The default mirrors the one ObterSerie already has, so a row built without a code and an expectation asked for without a code agree with each other.

A test also needs a mixed set to feed it. ObterTodasAsSeriesParaTeste joins the client, supplier and other-object lists in that order. I build it from the existing builders with spread elements, in the same collection expression style the builders use, rather than repeating the ObterSerie calls. If someone adds a third client series later, it then turns up in the joined list with no further work. Each call builds fresh dictionaries through those builders, so a test that alters a row does not affect another test.

I considered fixed helpers instead, one returning the expected clients and another the expected suppliers. They would be shorter to call, but they would answer only for the sample rows and would hide the object code, which is the half of the rule most easily forgotten. Taking the rows as an argument lets a test add its own row with ObterSerie and still ask for the right expectation.

The match could be made on the mapped SerieDoParceiroDeNegocio or on the raw row. I prefer the raw row. The dictionary is what the test controls, whereas the domain class belongs to the production side, and an expectation should lean on it as little as possible. Selecting on Tipo after the mapping would mean that a change in how that property behaves could silently alter which rows are expected. Once a row is selected, ObterSerieEsperada still does the mapping, so there is one definition of how columns become properties.

Reading the raw row adds another place that needs the "ObjectCode" and "DocSubType" keys. Those names are already written as literals in both ObterSerie and ObterSerieEsperada, and the comment on ObterSerie warns that renaming one breaks the other. A third copy would make that worse, so I give the four column names private constants and use them in all three methods. The strings themselves stay as they are, so a caller that indexes a row by "Series" or hands it to a database helper gets the same keys in the same order. Private is enough, since nothing outside needs the constants for this purpose.

The edge cases are modest. A type that no row carries gives an empty list, which is the right expectation for a search that finds nothing. The comparison is plain string equality, so "c" does not match "C". The expected series keep the order of the rows given; if the repository sorts differently or promises no order, the test has to compare without regard to order, and that still has to be checked against the query. A selected row whose Series is not a boxed int still fails on the cast in ObterSerieEsperada, while a row that is filtered out never reaches it.

Some comments stop being true and need care. The header speaks of all three list builders, the other-object builder is described as unlike the other two, and the ObterSerie comment talks of shared literals. Each has to describe the new situation, and the header should mention the joined list and the expected selection, since that is where a reader learns what the class offers. The signatures of the existing methods do not move, so the current calls to the three builders and to ObterSerieEsperada compile and return what they do now.

A test using this should load the joined rows, query by TipoCliente and compare with the expected list for that type, then do the same for TipoFornecedor. What it must pin down is that the client result holds series 1 and leaves out series 5, which shares its type. A repository that forgets the object code then fails on the extra row, and one that forgets the type fails on the supplier rows.

@@ -1,10 +1,12 @@
 /*
  * Builds in-memory numbering-series rows for repository tests and maps any such row to the
  * SerieDoParceiroDeNegocio the repository is expected to return. Each row is a dictionary keyed by
- * the column names Series, ObjectCode, DocSubType and SeriesName. All three list builders go
+ * the column names Series, ObjectCode, DocSubType and SeriesName. All the list builders go
  * through ObterSerie, so the keys are set in one place, and ObterSerieEsperada reads them back by
  * the same keys. The series come in client-type and supplier-type pairs under two object codes, so
- * a test can tell filtering by type from filtering by object code.
+ * a test can tell filtering by type from filtering by object code. ObterTodasAsSeriesParaTeste
+ * joins those lists, and ObterSeriesEsperadas picks from such a mix the series that a filter by
+ * type and object code should return.
  */
 using MeldeVel.Dominio.Sbo.NumeracaoDosDocumentos;
 
@@ -36,6 +38,14 @@
     public const string DescricaoFornecedorSecundaria = "ForSec";
     public const string DescricaoDeOutroObjetoTipoCliente = "NfsCli";
     public const string DescricaoDeOutroObjetoTipoFornecedor = "NfsFor";
+    /// <summary>
+    /// Column names used as row keys, shared by the methods that write the rows and those that read
+    /// them.
+    /// </summary>
+    private const string ColunaSerie = "Series";
+    private const string ColunaCodigoDoObjeto = "ObjectCode";
+    private const string ColunaTipo = "DocSubType";
+    private const string ColunaDescricao = "SeriesName";
 
     public static List<Dictionary<string, object>> ObterSeriesDeClientesParaTeste()
     {
@@ -56,7 +66,7 @@
     }
 
     /// <summary>
-    /// Unlike the other two builders, both rows here override the default object code with
+    /// Unlike the client and supplier builders, both rows here override the default object code with
     /// CodigoDoObjetoNotaFiscalDeSaida.
     /// </summary>
     public static List<Dictionary<string, object>> ObterSeriesDeOutroObjetoParaTeste()
@@ -71,19 +81,33 @@
     }
 
     /// <summary>
+    /// Joins the client, supplier and other-object rows, in that order, so a test can load them
+    /// together and check what a filter leaves out.
+    /// </summary>
+    public static List<Dictionary<string, object>> ObterTodasAsSeriesParaTeste()
+    {
+        return
+        [
+            .. ObterSeriesDeClientesParaTeste(),
+            .. ObterSeriesDeFornecedoresParaTeste(),
+            .. ObterSeriesDeOutroObjetoParaTeste()
+        ];
+    }
+
+    /// <summary>
     /// For example, ObterSerie(1, "CliPrin", "C") yields Series=1, ObjectCode="2", DocSubType="C"
-    /// and SeriesName="CliPrin". Renaming a key here also breaks ObterSerieEsperada, which looks
-    /// the keys up by the same literals.
+    /// and SeriesName="CliPrin". The keys are the Coluna constants, which ObterSerieEsperada and
+    /// ObterSeriesEsperadas use to read the row back.
     /// </summary>
     public static Dictionary<string, object> ObterSerie(int serie, string descricao, string tipo, 
         string codigoDoObjeto = CodigoDoObjetoParceiroDeNegocio)
     {
         var serieParaTeste = new Dictionary<string, object>
         {
-            { "Series", serie },
-            { "ObjectCode", codigoDoObjeto },
-            { "DocSubType", tipo },
-            { "SeriesName", descricao }
+            { ColunaSerie, serie },
+            { ColunaCodigoDoObjeto, codigoDoObjeto },
+            { ColunaTipo, tipo },
+            { ColunaDescricao, descricao }
         };
 
         return serieParaTeste;
@@ -98,12 +122,34 @@
     {
         var serieEsperada = new SerieDoParceiroDeNegocio
         {
-            Serie = (int)serieParaTeste["Series"],
-            CodigoDoObjeto = serieParaTeste["ObjectCode"].ToString(),
-            Tipo = serieParaTeste["DocSubType"].ToString(),
-            Descricao = serieParaTeste["SeriesName"].ToString()
+            Serie = (int)serieParaTeste[ColunaSerie],
+            CodigoDoObjeto = serieParaTeste[ColunaCodigoDoObjeto].ToString(),
+            Tipo = serieParaTeste[ColunaTipo].ToString(),
+            Descricao = serieParaTeste[ColunaDescricao].ToString()
         };
 
         return serieEsperada;
     }
+
+    /// <summary>
+    /// Maps only the rows that match both the type and the object code, in the order given. The
+    /// match reads the raw row, not the mapped series. No matching row gives an empty list.
+    /// </summary>
+    public static List<SerieDoParceiroDeNegocio> ObterSeriesEsperadas(
+        List<Dictionary<string, object>> seriesParaTeste, string tipo,
+        string codigoDoObjeto = CodigoDoObjetoParceiroDeNegocio)
+    {
+        var seriesEsperadas = new List<SerieDoParceiroDeNegocio>();
+
+        foreach (var serieParaTeste in seriesParaTeste)
+        {
+            if (serieParaTeste[ColunaTipo].ToString() == tipo &&
+                serieParaTeste[ColunaCodigoDoObjeto].ToString() == codigoDoObjeto)
+            {
+                seriesEsperadas.Add(ObterSerieEsperada(serieParaTeste));
+            }
+        }
+
+        return seriesEsperadas;
+    }
 }
